The driver only lets a key be pressed for the single frame of the line it is typed on, because the pressed keys are cleared after every frame. Steering or climbing for several frames means typing the same key on every line, which makes scripts and tests long and easy to get wrong. I want input lines to be able to hold a key down from one frame on and release it later (one key, or all at once), with a held key counting as pressed in every frame in between. A fresh scene must start with nothing held, and every other word must keep its current meaning.

Step splits a line on spaces and treats three words as driver commands. `gun` fires the default helicopter's launcher, `view` sets `HeliCamera.camBool`, and `up` lifts the helicopter by 10 on y. Every other word goes into `Input.down`, including the empty word that an empty line yields. The comment in the loop says `Engine.Frame` clears those keys after the frame, so a key lives for exactly one frame. There is no state in `Program` that carries from one `Step` to the next. Only the scene itself persists, and that comes from `Build`.

That is why holding a key is awkward. To keep `w` pressed for four frames, a script has to repeat `w` on four lines. When that key has to be combined with other keys on some of those lines, the repetition gets tangled. The tests build a scene and then feed a list of lines through `Step`, so this cost shows up in every test that needs sustained input.

The feature I want is a pair of word forms. `+w` starts holding `w`, `-w` releases it, and `-*` releases everything. Held keys live in a static `HashSet<string>` on `Program`. At the end of each `Step`'s word loop, every held key is added to `Input.down`, so a held key behaves exactly as if it were typed on each line. I considered a repeat count that runs one line as several frames. That does not help when a key has to stay down while other keys come and go on later lines, and it would also change how many printouts a line produces. Holding leaves the one-line-one-frame rule and the printout untouched.

The state has to be static because `Step`'s signature is fixed: callers pass only the `Helichange` and the line, and I don't want to change that. The catch is that held keys would leak from one test into the next. `Build` already clears `GameObject.all` for exactly this reason, and its comment says so. So `Build` also clears the held set, and I extend that comment to cover held keys.

Parsing sits in a small helper that reports whether a word was a hold or release word. It needs some care with existing meanings. A lone `+` or `-` may well be a key name, so only words of at least two characters count. Everything else still falls through to `Input.down` exactly as today, including the empty word. `-*` is checked before the general `-` case so that it clears the set instead of releasing a key literally named `*`. The command words are tested first, so `gun`, `view` and `up` keep their meaning. The other side of that is that `+up` holds a key named `up` and does not keep lifting the helicopter. I think that is the honest reading: holding is about keys, not about driver commands.

Held keys are added after the word loop, and that ordering settles the same-line cases. `+w` presses `w` on its own line, because the key is already in the set when the held keys go in. `-w` drops `w` from that very frame. `+w -w` on one line ends with nothing held and nothing pressed. A held key that is also typed on the line should not be added twice, so I keep a local set of the words typed on the line and skip those when adding held keys. I deliberately don't use that set to dedupe typed words themselves: `w w` still adds `w` twice, exactly as now.

Take the two lines `+w` and then an empty line. Today the first frame sees the key `+w` and the second sees the empty key. With the change, the first frame sees `w`, and the second sees the empty key and `w`. If a third line is `-w`, that frame sees nothing, where today it sees `-w`. A line like `gun space` behaves identically before and after while nothing is held, and the printed list of active objects is the same in every case. So any test that uses none of the new word forms gets exactly what it gets today.

Besides `Step` and the new helper, the class summary needs to mention the new word forms, and the comment in the word loop must stop claiming that only `gun`, `view` and `up` are special. The using list needs `System.Collections.Generic` for `HashSet`. The file already relies on target-typed `new`, so the field can use it too. I'm assuming here that `Input.down` tolerates keys in any order, which is probably true since it is filled by `Add` and cleared each frame. The held set enumerates in no particular order.

A test should pin down several things. A held key appears in `Input.down` on the lines after `+`, and in the same frame as the `+`. `-` and `-*` remove it. A lone `+` or `-` is still pressed as a key. A second `Build` starts with nothing held. A held key typed again on a line is pressed only once.

@@ -1,12 +1,21 @@
 // The editor's part: builds the scene and runs a frame for each typed line.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Each line read from standard input becomes one Step, and so one 0.5-second frame; the loop ends
-/// when ReadLine returns null at the end of input.
+/// when ReadLine returns null at the end of input. A word such as +w holds the key w down from that
+/// frame on, so it counts as pressed in every later frame as if typed on each line, until a word
+/// such as -w releases it; -* releases every held key.
 /// </summary>
 public static class Program {
+  /// <summary>
+  /// Keys held down by + words, pressed again in every frame until released. Build empties it so
+  /// that a new scene starts with no keys held.
+  /// </summary>
+  static readonly HashSet<string> held = new();
+
   public static void Main () {
     var change = Build();
     for (string line; (line = System.Console.ReadLine()) != null;) Step(change, line);
@@ -20,10 +29,24 @@
   /// </summary>
   static GameObject Prefab (string name) => new(name) { activeSelf = false };
 
+  /// <summary>
+  /// Handles a hold or release word and reports whether the word was one. A lone + or - is not,
+  /// so it still counts as a key of that name, as do all other words.
+  /// </summary>
+  static bool Hold (string word) {
+    if (word.Length < 2) return false;
+    if (word[0] == '+') held.Add(word.Substring(1));
+    else if (word == "-*") held.Clear();
+    else if (word[0] == '-') held.Remove(word.Substring(1));
+    else return false;
+    return true;
+  }
+
   public static Helichange Build () {
-    // Clearing first means a second Build, as each test does, starts without objects left over
-    // from an earlier scene.
+    // Clearing first means a second Build, as each test does, starts without objects or held keys
+    // left over from an earlier scene.
     GameObject.all.Clear();
+    held.Clear();
     var crate = Place("Crate", 0, 5, 20);
     crate.AddComponent<Collider>();
     crate.AddComponent<Rigidbody>();
@@ -72,14 +95,22 @@
   }
 
   public static void Step (Helichange change, string line) {
+    // Keys typed on this line, so that a held key typed again is not pressed twice in one frame.
+    var typed = new HashSet<string>();
     foreach (var word in line.Split(' ')) {
-      // Words other than gun, view and up, including the empty word that an empty line yields,
-      // count as keys or buttons pressed this frame; Engine.Frame clears them afterwards.
+      // Words other than gun, view, up and the hold and release words, including the empty word
+      // that an empty line yields, count as keys or buttons pressed this frame; Engine.Frame
+      // clears them afterwards.
       if (word == "gun") change.HelicopterDefault.GetComponent<RocketLauncher>().Fire();
       else if (word == "view") HeliCamera.camBool = true;
       else if (word == "up") change.HelicopterDefault.transform.position += new Vector3(0, 10, 0);
-      else Input.down.Add(word);
+      else if (!Hold(word)) {
+        typed.Add(word);
+        Input.down.Add(word);
+      }
     }
+    // Held keys go in after the words, so +w presses w on its own line and -w already leaves it out.
+    foreach (var key in held) if (!typed.Contains(key)) Input.down.Add(key);
     Engine.Frame(0.5f);
     System.Console.WriteLine(string.Join("; ", GameObject.all.Where(g => g.activeSelf).Select(g => g.name + " " + g.transform.position)));
   }
